The timings and placement of the enemy's defeat and fail sequences are fixed numbers buried in the code. The fail panel always waits 2.5 seconds, the pickup instruction always shows for 2.5 seconds, and the dollar always drops at the same offset from the enemy.

Designers should be able to tune these per scene from the Inspector, with today's values as defaults so existing scenes behave exactly as now. There is also a real problem to address. Once the fail sequence slows time almost to a stop, an instruction that is still showing stays on screen for hours. Scenes should be able to choose a timer for it that ignores time scaling.

This component controls one enemy through its whole life. It places the enemy, watches for the player's death to start the fail UI, watches for the enemy's defeat to drop a dollar, and reacts when the dollar is collected. Three numbers control how that feels, and all three are literals in the code.

OnFail waits with WaitForSeconds(2.5f) before it switches the UI. showdollar waits another WaitForSeconds(2.5f) before it hides the instruction. CheckDefeat builds the dollar's position from the enemy's local position plus 2.5 on x, 0.8 on y and 1 on z. Most other settings on this class are public fields wired in the Inspector, so these literals stand out. Changing any of them for one scene means editing code that every scene shares.

There is a second, sharper problem in the timers. OnFail ends by setting Time.timeScale to 0.0001f, and its own comment works out that a 2.5 second scaled wait would then take about 25,000 real seconds. Suppose the enemy is defeated shortly after the player dies, so showdollar is still waiting when OnFail slows time. The instruction then stays up over the fail panel for that long, because its wait runs on scaled time. Nothing else ever hides it.

My plan is to turn the three literals into public fields that keep today's values as their initializers. I name them failPanelDelay, instructionDuration and dollarDropOffset. I also add a public bool, instructionRealtime. When it is on, showdollar waits with WaitForSecondsRealtime instead of WaitForSeconds, so the instruction hides on time whatever OnFail does to the time scale.

I keep the flag off by default rather than always using real time. Today the instruction's wait is scaled, and a scene may pause through the time scale on purpose and expect the instruction to pause with it. With the flag off, nothing changes for a scene until someone opts in.

The fail delay stays on scaled time on purpose. It starts right after the player dies, before OnFail touches Time.timeScale. Nothing in this class slows time before that wait ends, so a realtime switch there would add an option without a problem behind it.

Defaults matter because these are serialized Unity fields. When an existing scene loads this component, the new fields are not in the saved data. They keep the values from their field initializers, so 2.5f, 2.5f, the vector (2.5, 0.8, 1) and false. Each scene therefore starts with exactly what it had.

The offset becomes a single Vector3, and CheckDefeat adds it to dollar_position in one expression instead of building a new vector from three components. Vector addition gives the same numbers component by component. The comment beside it still holds, since copying local coordinates only lines up when both objects share a parent space. I keep that warning and reword the example so it refers to the default offset.

Negative durations are meaningless for either timer. I add an OnValidate that clamps failPanelDelay and instructionDuration to zero or more with Mathf.Max, so a mistyped value in the Inspector snaps back at once. I leave the offset unclamped, because a negative offset on any axis is a valid choice. A zero delay is allowed. A zero-second wait still yields at least once, so OnFail and showdollar keep their order of effects, only sooner.

Callers elsewhere only read and reset the static isdefeated, enable the component through GetComponent<Enemy1>(), and list the type with typeof(Enemy1). None of that changes. No existing name, field type or method signature moves, and the static flag's reset in Start is untouched.

Several comments describe the old literals and have to follow. The OnFail comment says the fail UI appears 2.5 seconds after death, and it should now name the field and its default. The time-scale comment should say that the instruction escapes the slowdown only with instructionRealtime set. The showdollar comment should say what the wait now depends on. The file header should mention that these timings and the drop offset are Inspector settings.

Here are two worked examples. An enemy defeated at local position (10, 0, 5) with default settings puts the dollar at (12.5, 0.8, 6) today. With dollarDropOffset left at (2.5, 0.8, 1), the sum is the same (12.5, 0.8, 6). If a scene sets the offset to (0, 1, 0), the same enemy drops the dollar at (10, 1, 5).

For the timer, take the case where the player dies one second after the drop. Today OnFail sets the time scale to 0.0001 after another 2.5 seconds. At that point showdollar has waited 2.5 scaled seconds since the drop, 1 before the death and 1.5 after it, so it has already finished and the instruction is hidden just before the fail panel shows.

Now suppose a scene sets failPanelDelay to 1. The time scale then drops to 0.0001 only two seconds after the drop, with half a scaled second of the instruction's wait still to go, and that half second would last about 5,000 real seconds. With instructionRealtime on, the instruction hides half a real second later as intended.

A test should pin down the main behaviours. With all defaults, the dollar position and both waits match the old literals. The offset is applied by plain addition for a non-default vector. With instructionRealtime on and Time.timeScale set to 0.0001f during the wait, the instruction is inactive after the configured real duration. Setting a negative duration in the Inspector clamps it to zero.

@@ -5,7 +5,9 @@
  * the fail sequence, and polls the enemy's health until the enemy drops a dollar pickup. The
  * static isdefeated flag is shared by every Enemy1 and is cleared in Start, so the drop is allowed
  * again after a scene reload. A collider tagged "dollar" entering this object's trigger plays a
- * sound, hides the dollar and raises the player's health.
+ * sound, hides the dollar and raises the player's health. The fail delay, the instruction's
+ * display time and clock, and the dollar's drop offset are Inspector settings whose defaults
+ * match the original fixed values.
  */
 using Invector.CharacterController;
 using System.Collections;
@@ -47,6 +49,34 @@
     /// keeps its value through a scene reload.
     /// </summary>
     public static bool isdefeated = false;
+
+    /// <summary>
+    /// Seconds of scaled time between the player's death being first seen and the fail UI
+    /// appearing. Clamped to zero or more in the Inspector.
+    /// </summary>
+    public float failPanelDelay = 2.5f;
+    /// <summary>
+    /// Seconds the instruction stays on screen after the dollar drops. Clamped to zero or more in
+    /// the Inspector.
+    /// </summary>
+    public float instructionDuration = 2.5f;
+    /// <summary>
+    /// When true, the instruction's timer counts real seconds, so it still hides on time after
+    /// OnFail has slowed Time.timeScale. Off keeps the scaled timer.
+    /// </summary>
+    public bool instructionRealtime = false;
+    /// <summary>
+    /// Added to the enemy's local position to place the dropped dollar in local coordinates.
+    /// </summary>
+    public Vector3 dollarDropOffset = new Vector3(2.5f, 0.8f, 1f);
+
+    void OnValidate()
+    {
+        // A negative wait means nothing for either timer, so the Inspector clamps both to zero.
+        failPanelDelay = Mathf.Max(0f, failPanelDelay);
+        instructionDuration = Mathf.Max(0f, instructionDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -118,9 +148,9 @@
 
     IEnumerator OnFail()
     {
-        // The fail UI appears 2.5 seconds of scaled time after the player's death is first seen,
-        // and then the game UI and every camera are switched off.
-        yield return new WaitForSeconds(2.5f);
+        // The fail UI appears failPanelDelay seconds (2.5 by default) of scaled time after the
+        // player's death is first seen, and then the game UI and every camera are switched off.
+        yield return new WaitForSeconds(failPanelDelay);
         uicanves.SetActive(false);
         adcanves.SetActive(true);
         thirdcamera.SetActive(false);
@@ -131,7 +161,8 @@
         levelfailpanel.SetActive(true);
         GoogleMobileAdsDemoScript.instance.Losser();
         // Slows time to 1/10000 instead of stopping it, so scaled waits barely advance: a 2.5
-        // second WaitForSeconds would take about 25,000 real seconds. AudioListener.pause then
+        // second WaitForSeconds would take about 25,000 real seconds. A still-running instruction
+        // timer escapes this only when instructionRealtime is set. AudioListener.pause then
         // silences all audio.
         Time.timeScale = 0.0001f;
         AudioListener.pause = true;
@@ -144,10 +175,11 @@
         if (enemy.currentHealth <= 0.1f && isdefeated == false)
         {
             dollar_position = enemy.transform.localPosition;
-            // Copies the enemy's local coordinates into the dollar's local position and adds an
-            // offset. For example, an enemy at (10, 0, 5) gives a dollar at (12.5, 0.8, 6). This
-            // lines up only when both objects share the same parent space.
-            dollar.transform.localPosition = new Vector3(dollar_position.x + 2.5f, dollar_position.y + 0.8f, dollar_position.z + 1f);
+            // Copies the enemy's local coordinates into the dollar's local position and adds
+            // dollarDropOffset. For example, with the default offset an enemy at (10, 0, 5) gives a
+            // dollar at (12.5, 0.8, 6). This lines up only when both objects share the same parent
+            // space.
+            dollar.transform.localPosition = dollar_position + dollarDropOffset;
             chk = true;
             dollar.SetActive(true);
             StartCoroutine("showdollar");
@@ -158,10 +190,14 @@
     IEnumerator showdollar()
     {
         // The static index is set before the instruction is enabled, and the instruction is hidden
-        // after 2.5 seconds of scaled time.
+        // after instructionDuration seconds (2.5 by default), counted in real time when
+        // instructionRealtime is set and in scaled time otherwise.
         AnimatedText.stringIndex = 1;
         instruction.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        if (instructionRealtime)
+            yield return new WaitForSecondsRealtime(instructionDuration);
+        else
+            yield return new WaitForSeconds(instructionDuration);
         instruction.SetActive(false);
     }
     void OnTriggerEnter(Collider col)
